AddUser lets the caller choose when a card stops being valid but not when it starts. Every card record goes to the device with the same start, 20151022 093811, so someone registered ahead of time gets a card that is valid at once. Callers should be able to give AddUser a start time as well as an end time, both sent to the device in the same format. A period whose end is not later than its start should be refused with an ArgumentException before anything is sent. Calls that give only an end time must behave exactly as they do today.

AddUser builds one query string for the card record and posts it to the device. The end of the validity period comes from TimeValidDateEnd, formatted as yyyyMMdd HHmmss, but the start is part of the string literal itself: ValidDateStart=20151022 093811. Whatever the caller knows about the person's first day, the request cannot express it. The device interface plainly has a field for it, and the code fills that field with a constant.

That matters for anyone entered before they should have access. Take card number 255 with an end of 31 December 2025, 23:59:59. The query today carries CardNo=FF, ValidDateStart=20151022 093811 and ValidDateEnd=20251231 235959. If the person is meant to begin on 1 March 2025 at 08:00, nothing in that request says so, and the period written to the record already covers every day since 2015. The only workaround is to delay registration until the day itself.

I want a second form of AddUser that takes the start just before the end, with the other arguments in their present order. With the same card and that start, the query then carries ValidDateStart=20250301 080000, while CardNo=FF and the end stay as they were. Start before end reads naturally, and the two forms differ in argument count, so the compiler never has to guess which one is meant.

An optional trailing parameter on the existing method would be shorter, but it would put the start after the end, which invites swapped dates when both are plain DateTime values. It would also change the signature of a public method, so anything compiled against it would need rebuilding. APDHFace.cs calls AddUser with five arguments, ending in vEmp.EndDate, and checks the response for RecNo=. That call should keep compiling and keep sending what it sends now, so the five-argument form stays.

The two forms should not each carry their own copy of the long query string, since the hexadecimal card number and the fixed status and type values would then have to be kept in step. A private method that takes both dates as ready-made text can build the query and post it, and both public forms can hand over to it. The existing comment about CardNo parsing belongs with that shared code. Its last sentence, which says the start is fixed in the string, stops being true and has to be rewritten.

The old start value moves into a named constant, and I keep it as text rather than as a DateTime. The present formatting call passes no culture, so it follows the current one, and under a culture with a non-Gregorian calendar the year digits can come out differently. Turning the constant into a date and formatting it the same way could therefore alter the start that five-argument callers send today. As text it is the same characters in every environment.

For the caller's own dates I keep the same pattern and the same culture behaviour, through one small formatting helper used for both ends. Switching the end to the invariant culture might be reasonable some day, but it would change what some installations send, and that is a separate decision. Formatting start and end by different rules would be worse still, because the two could then disagree about the year. Neither value is converted between time zones; like the end today, the start goes out as the caller gives it.

Once both ends come from the caller, they can contradict each other. With a start of 1 March 2025 and an end of 1 February 2025 there is no moment at which the card works, and equal values are no more useful. I refuse both with an ArgumentException naming TimeValidDateEnd, before any request is made. Throwing suits this method, since an unparsable card number already surfaces as a FormatException from uint.Parse. How the device itself would treat such a period would have to be checked, and I would rather not depend on it.

The check belongs only to the form with a start. A five-argument call whose end lies before October 2015, such as an unset date, goes to the device today, and it has to keep doing so. The dates are also compared at full precision while the text stops at whole seconds, so two values within the same second, in the right order, pass the check and are sent as identical text. That is harmless enough that I see no reason to round first.

A test should pin the request for both forms. For five arguments the query must match today's character for character, including the fixed start and the space inside each date. For six, the given start must appear in ValidDateStart and the end in ValidDateEnd, not the other way round. An end earlier than the start and an end equal to it should both throw with no request sent. Since the post goes through a static call, the test probably needs a small local HTTP listener to capture the URL.

@@ -3,7 +3,8 @@
  * each method builds a URL under that host and sends it through DHHTTP.PostRequest with Digest
  * credentials, and the raw response text is returned. Parameter values are concatenated into the
  * query string as given, with no encoding. Only AddUserFace sends a JSON body; the others send an
- * empty body.
+ * empty body. AddUser sends a validity period with each card; it begins at DefaultValidDateStart
+ * unless the caller gives a start of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private string URL_DeleteUser = "/cgi-bin/recordUpdater.cgi?action=remove";
         private string URL_AddUser = "/cgi-bin/recordUpdater.cgi?action=insert";
         private string URL_AddUserFace = "/cgi-bin/FaceInfoManager.cgi?action=add";
+        /// <summary>
+        /// Start of the validity period for cards added without one. Kept as text so that it is
+        /// sent unchanged under every culture.
+        /// </summary>
+        private const string DefaultValidDateStart = "20151022 093811";
+
         private string GetHost()
         {
             return host + _ip;
@@ -93,15 +100,41 @@
         /// <param name="CardName">名称</param>
         /// <param name="CardNo">卡号</param>
         /// <param name="pin">密码</param>
+        /// <param name="TimeValidDateEnd">有效期结束时间</param>
         /// <returns></returns>
         public string AddUser(string UserID,string CardName,string CardNo,string pin,DateTime TimeValidDateEnd)
         {
-            string endtimeDt = TimeValidDateEnd.ToString("yyyyMMdd HHmmss");
+            // The end is not compared with the default start; it is sent as given.
+            return InsertUser(UserID, CardName, CardNo, pin, DefaultValidDateStart, FormatValidDate(TimeValidDateEnd));
+        }
+
+        /// <summary>
+        /// 添加用户，并指定有效期开始时间
+        /// </summary>
+        /// <param name="UserID">卡号</param>
+        /// <param name="CardName">名称</param>
+        /// <param name="CardNo">卡号</param>
+        /// <param name="pin">密码</param>
+        /// <param name="TimeValidDateStart">有效期开始时间</param>
+        /// <param name="TimeValidDateEnd">有效期结束时间，必须晚于开始时间</param>
+        /// <returns></returns>
+        public string AddUser(string UserID,string CardName,string CardNo,string pin,DateTime TimeValidDateStart,DateTime TimeValidDateEnd)
+        {
+            // Such a card could never be used, so it is refused before anything is sent.
+            if (TimeValidDateEnd <= TimeValidDateStart)
+            {
+                throw new ArgumentException("The end of the validity period must be later than its start.", "TimeValidDateEnd");
+            }
+            return InsertUser(UserID, CardName, CardNo, pin, FormatValidDate(TimeValidDateStart), FormatValidDate(TimeValidDateEnd));
+        }
+
+        private string InsertUser(string UserID,string CardName,string CardNo,string pin,string validDateStart,string validDateEnd)
+        {
             // CardNo must parse as a uint and is sent in hexadecimal: "255" becomes "FF" and
             // "4096" becomes "1000". An empty or non-numeric number throws FormatException, and a
-            // value above uint.MaxValue throws OverflowException. The valid-from value is fixed in
-            // the string, and the end uses the pattern yyyyMMdd HHmmss.
-            string param = "&name=AccessControlCard&CardName="+CardName+"&CardNo="+uint.Parse(CardNo).ToString("X2")+"&UserID="+UserID+"&CardStatus=0&CardType=0&Password="+pin+"&ValidDateStart=20151022 093811&ValidDateEnd="+ endtimeDt;
+            // value above uint.MaxValue throws OverflowException. Both dates arrive here already
+            // in the pattern yyyyMMdd HHmmss.
+            string param = "&name=AccessControlCard&CardName="+CardName+"&CardNo="+uint.Parse(CardNo).ToString("X2")+"&UserID="+UserID+"&CardStatus=0&CardType=0&Password="+pin+"&ValidDateStart="+validDateStart+"&ValidDateEnd="+validDateEnd;
             string url = GetHost() + URL_AddUser + param;
             string StrReturn = DHHTTP.PostRequest(url, "", _userName, _password);
             return StrReturn;
@@ -134,6 +167,15 @@
             return StrReturn;
         }
 
+        /// <summary>
+        /// Formats either end of a validity period the way the device expects it, to the second
+        /// and without any time zone conversion.
+        /// </summary>
+        private string FormatValidDate(DateTime validDate)
+        {
+            return validDate.ToString("yyyyMMdd HHmmss");
+        }
+
         private string ModelToJson(object o)
         {
             try
